The setters for the upper and lower large symbol column flags compare the stored bool with the incoming value before assigning it. Nothing is raised or recorded on change, so the check does nothing. Both setters should simply store the value, to match the one-line getters beside them.

DispUpperLargSymbol and DispLowerLargSymbol read their bool straight from stFrameSettings in a one-line getter. Their setters, though, spend seven lines asking whether bIsAvailableUpperLargeSymbolColumn (or the Lower field) already differs from value, and only then assign it. A guard like that only makes sense when a change has side effects, such as raising a notification or marking the settings dirty. Here the only action inside it is the assignment itself. Writing a bool over an equal bool changes nothing, so the condition is ceremony that hides how trivial the property is. It also makes a reader look for a side effect that does not exist.

I want each setter on one line, set { stFrameSettings.… = value; }, in the same shape as the getter above it. I considered turning the flags into auto-properties, but that would break the design. The class exists so that a whole stFrameSettings value can be read or swapped in at once, and SettingsManager assigns mFrameSettings.stFrameSettings = stData directly, so the properties must keep reading and writing through that field. The assignment also has to stay on the field and not go through a copy. stFrameSettings is probably a struct, and because it is a public field rather than a property, writing to its member updates it in place.

Behaviour does not change. Suppose the flag is false and the caller sets true. Today the condition is true and the field becomes true. After the change the field becomes true as well. Suppose the flag is already true and the caller sets true again. Today the write is skipped and the field stays true. After the change it is written as true and stays true. The getter returns the same value in every case, and no caller can tell the two versions apart.

A test should pin this down. It should set each flag to true, then false, then the same value twice, reading it back after each step. It should also check that replacing stFrameSettings wholesale shows up through both flags, and that setting the upper flag leaves the lower one untouched.

@@ -31,13 +31,7 @@
         public bool DispUpperLargSymbol
         {
             get { return stFrameSettings.bIsAvailableUpperLargeSymbolColumn; }
-            set
-            {
-                if (stFrameSettings.bIsAvailableUpperLargeSymbolColumn != value)
-                {
-                    stFrameSettings.bIsAvailableUpperLargeSymbolColumn = value;
-                }
-            }
+            set { stFrameSettings.bIsAvailableUpperLargeSymbolColumn = value; }
         }
 
         /// <summary>
@@ -158,13 +152,7 @@
         public bool DispLowerLargSymbol
         {
             get { return stFrameSettings.bIsAvailableLowerLargeSymbolColumn; }
-            set
-            {
-                if (stFrameSettings.bIsAvailableLowerLargeSymbolColumn != value)
-                {
-                    stFrameSettings.bIsAvailableLowerLargeSymbolColumn = value;
-                }
-            }
+            set { stFrameSettings.bIsAvailableLowerLargeSymbolColumn = value; }
         }
 
         /// <summary>
